The formatting overloads of the logger (verbose, debug, info, warn and error that take a format and arguments) call String.Format directly. A format whose placeholders do not match the arguments, a null format, a lone null argument or an argument whose ToString throws makes the logging call itself throw into the caller. So a bad log statement can crash the code it was meant to describe, often on an error path. Logging must never throw for these reasons. The line should still be written, with the raw format and the supplied arguments, so nothing is lost.

Each of the five params overloads has the same shape. It checks isLogLevelEnabled for its level, returns early if the level is off, and otherwise passes String.Format(format, args) to doLog. The doc comment on the verbose variant states the consequence openly: a format whose placeholders do not match the arguments throws FormatException to the caller. Because the formatting runs on the calling thread before doLog posts anything to SingleThreadPool.Default, the exception surfaces at the call site of the log statement.

That is the wrong behaviour for a logger. A log call like warn(this, "retry {1} failed", attempt) is a programming slip in a diagnostic line. It should not change control flow in the surrounding code. These calls tend to sit inside catch blocks and on failure paths, where a second exception either hides the first or tears down code that was trying to recover. FormatException is not the only way this can happen. String.Format also throws ArgumentNullException when the format is null and when the argument array itself is null. Passing a single null, as in debug(tag, "value {0}", null), binds to the params parameter in its non-expanded form, so args is a null array and the call throws. Any exception thrown by an argument's own ToString during formatting also propagates straight out of the logging call.

What I want is for the params overloads never to throw because of formatting. When formatting succeeds, the text must be exactly what String.Format produces today, so that correct log lines do not change at all. When it fails, the call should still produce a line. That line should carry the raw format, the name of the exception type that formatting raised, and the arguments rendered one by one. Whoever reads the log can then see both that the statement is broken and what data it was carrying.

I will put this in one private helper that the five overloads call in place of String.Format. Each overload's call changes in a single line: String.Format(format, args) becomes formatMessage(format, args). The helper tries String.Format and, on any exception, hands off to a fallback builder. I considered wrapping each overload body in its own try/catch. That would copy the same recovery logic five times, and the five copies would drift apart. I also considered catching only FormatException, but that leaves the null-format, null-array and throwing-ToString cases still escaping. Those are just as much formatting failures from the caller's point of view. A broad catch is reasonable here precisely because the goal is "a log statement never throws for its own reasons". The catch only wraps the formatting step, not the level check or doLog.

The fallback starts from the format, or the word null if the format itself is null. It appends a bracketed suffix with the exception type name and the arguments. A null array prints as null. Otherwise each element is rendered by a second small helper. That helper returns null for a null element, calls ToString inside its own try, and if ToString throws it prints the argument's full type name and the exception type in angle brackets. This matters because the argument whose ToString blew up inside String.Format will blow up again in the fallback. Without that inner guard the fallback would just rethrow the same failure. Appending a null ToString result to a StringBuilder is harmless, so an argument whose ToString returns null simply contributes nothing.

Take warn(tag, "retry {1} failed", 3) with WARN enabled. Today String.Format sees index 1 with only one argument, throws FormatException, and nothing is logged while the caller receives the exception. With the new lines, formatMessage catches it and the message handed to doLog is "retry {1} failed [format failed: FormatException; args: 3]". doLog then decorates it with the thread id, tag and caller location as it does for any other message.

Take debug(tag, "value {0}", null) with DEBUG enabled. Today args is a null array and String.Format throws ArgumentNullException. With the new lines the message becomes "value {0} [format failed: ArgumentNullException; args: null]". For a well-formed call such as info(tag, "loaded {0} items", 12), String.Format succeeds and returns "loaded 12 items" exactly as before.

The ordering relative to the level check stays as it is. The helper is still called only after isLogLevelEnabled has returned true, so disabled levels still skip formatting entirely, and a broken format on a disabled level still costs nothing and produces nothing. The doc comment on the verbose params overload currently promises a FormatException to the caller. That becomes false, so I will rewrite it to say that formatting failures are reported in the logged text instead of thrown. The part about disabled levels skipping formatting stays.

Nothing outside the five overloads changes. The two-argument overloads like info(object tag, String format) never formatted and still pass the text through untouched. The exception overloads and log() do not format either. The startup code that calls setLogLevel and the test that sets WARN and checks isLogLevelEnabled(ERROR) are unaffected, because neither the level logic nor any public signature is touched. The call that passes LogLevel.INFO as a tag together with an exception goes through the exception overload, not the params one, so it behaves as before.

One edge case is worth stating. The fallback text uses the exception's type name rather than its Message. That keeps the suffix short and stable, and it avoids dragging culture-specific framework messages into the log. The raw format is already there, so the mismatch is easy to spot. Another edge case is an args array that contains itself or huge objects. The fallback calls ToString once per element, even for elements no placeholder used, after String.Format has already run, so it does more work than the successful path.

I also need to be sure the helper cannot reintroduce a throw on its own. It builds the fallback with StringBuilder appends of strings and characters only, checks for null before touching the array, and guards every ToString call. The only remaining failure would be running out of memory, which no logger can reasonably absorb.

Placement of the new private methods is cosmetic. I will put them next to msgForTextLog, since they are part of building the message text. They are private, static and called only from the overloads, so no other file can come to depend on them. None of this changes what reaches sWriteLog for correct calls, so existing handlers see identical strings.

A test should pin down several things. First, each of warn, error, debug, info and verbose with a mismatched placeholder returns normally instead of throwing, once the level is enabled. Second, a subscriber to sWriteLog receives text that begins with the raw format and contains "[format failed: FormatException; args:". Third, the single-null-argument call reports ArgumentNullException with "args: null". Fourth, an argument whose ToString throws is rendered in angle brackets with its type name. Finally, a well-formed format produces exactly the String.Format result. Because delivery to sWriteLog goes through SingleThreadPool.Default, such a test probably has to wait for the posted delegate before asserting on the captured text.

@@ -136,8 +136,10 @@
 
 
         /// <summary>
-        /// String.Format runs only after the level check, so disabled levels skip formatting. A
-        /// format whose placeholders do not match args throws FormatException to the caller.
+        /// Formatting runs only after the level check, so disabled levels skip formatting. A
+        /// format that String.Format rejects (placeholders that do not match args, a null format,
+        /// a null args array, or an argument whose ToString throws) does not throw to the caller;
+        /// the raw format is logged instead, followed by the failure type and the arguments.
         /// </summary>
         public static void verbose(object tag, String format, params Object[] args)
         {
@@ -145,7 +147,7 @@
             {
                 return;
             }
-            doLog(LogLevel.VERBOSE, tag, String.Format(format, args), null, true);
+            doLog(LogLevel.VERBOSE, tag, formatMessage(format, args), null, true);
         }
 
 
@@ -196,7 +198,7 @@
             {
                 return;
             }
-            doLog(LogLevel.DEBUG, tag, String.Format(format, args), null, true);
+            doLog(LogLevel.DEBUG, tag, formatMessage(format, args), null, true);
         }
 
 
@@ -246,7 +248,7 @@
             {
                 return;
             }
-            doLog(LogLevel.INFO, tag, String.Format(format, args), null, true);
+            doLog(LogLevel.INFO, tag, formatMessage(format, args), null, true);
         }
 
 
@@ -292,7 +294,7 @@
             {
                 return;
             }
-            doLog(LogLevel.WARN, tag, String.Format(format, args), null, true);
+            doLog(LogLevel.WARN, tag, formatMessage(format, args), null, true);
         }
 
 
@@ -338,7 +340,7 @@
             {
                 return;
             }
-            doLog(LogLevel.ERROR, tag, String.Format(format, args), null, true);
+            doLog(LogLevel.ERROR, tag, formatMessage(format, args), null, true);
         }
 
 
@@ -409,6 +411,67 @@
 
         private static  void logByLevel(LogLevel logLevel, String msg)
         {
+        }
+
+        /// <summary>
+        /// Formats the text for the params overloads without ever throwing to the caller. When
+        /// String.Format fails for any reason, the raw format is kept and the failure type and the
+        /// arguments are appended, so the log line is still written.
+        /// </summary>
+        private static string formatMessage(String format, Object[] args)
+        {
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (Exception e)
+            {
+                return formatFallback(format, args, e);
+            }
+        }
+
+        private static string formatFallback(String format, Object[] args, Exception e)
+        {
+            var sb = new StringBuilder();
+            sb.Append(format ?? "null");
+            sb.Append(" [format failed: ").Append(e.GetType().Name).Append("; args: ");
+            if (args == null)
+            {
+                sb.Append("null");
+            }
+            else
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(argToString(args[i]));
+                }
+            }
+            sb.Append(']');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The argument that made String.Format fail may throw again from ToString, so each one is
+        /// rendered on its own and a throwing ToString is replaced by its type and failure type.
+        /// </summary>
+        private static string argToString(Object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception e)
+            {
+                return "<" + arg.GetType().FullName + ": " + e.GetType().Name + ">";
+            }
         }
 
         private static string msgForTextLog(object tag, string filename, int line, string msg, Exception t,
